Score plots hold one point of weight 1.0 for every match, so a large run yields a huge object and a huge saved file, and whatever draws the histogram has to pick its own bins. Two consumers can then show different shapes for the same data. We want to be able to ask for a plot with points already counted into bins of a chosen width, both when it is built from matches and from an existing plot. Bins must line up across series and never straddle the score cutoff, and the hit total must stay exact. A width that is not positive and finite is rejected. Plots made without a width stay as they are.

Both factories turn every match that falls in a series into a tuple of its x value and 1.0, and store those tuples in SeriesCollection. The comment on that property states the contract: summing Item2 over the points gives a count. So the second element is already a weight, but it never carries anything other than one. The data is histogram-style without being a histogram, and the binning is left to whoever reads it.

That has two costs. The first is size: SaveToFile serializes the whole object, so the saved file grows with the number of matches even though a plot only needs a few dozen numbers per series. The second is consistency: every consumer has to choose a width and an origin for its bins, and nothing in the object ties those choices together.

Since Item2 is already a weight, the data shape does not have to change. A binned series can be the same list of pairs, with the bin center as x and the summed weight as Item2. Any reader that sums Item2 keeps getting correct counts, and the stored properties stay the same set. I deliberately avoid recording the bin width as a new property, because that would alter the saved JSON for every plot, including the ones nobody asked to bin.

The main operation is a public instance method, ToBinned, that returns a new ScorePlottingData. Making it an instance method matters because the constructor is public and accepts any series, so plots can come from somewhere other than the two factories. Returning a new object instead of rewriting the points in place keeps the raw plot usable, for example to try a second width. Title, axis titles, ScoreCutoff, HitsAboveCutoff and AddLineSeries are all carried over.

The factories also get an optional trailing binWidth parameter, a nullable double that defaults to null. The score distribution code in the processing project calls CreateGroundTruthAnnotated with its arguments in the present order, and that call compiles as it does now and takes the unbinned path. Because the parameter becomes part of the method signature, dependent assemblies need a rebuild, which I expect happens anyway in a solution like this.

The origin of the bins deserves the most thought. The obvious choice is multiples of the width, but that lets a bin straddle ScoreCutoff. Take a cutoff of 1.3, a width of 1 and two points at 1.2 and 1.4. With edges on whole numbers both fall between 1 and 2, the center is 1.5, and a reader who sums bins at or above 1.3 gets 2 where the true answer is 1. If I put an edge on the cutoff itself, the edges are 0.3, 1.3 and 2.3, the points land at centers 0.8 and 1.8, and the same sum gives 1.

Anchoring on the cutoff also settles alignment between series. Every series in a plot is binned from the same edge with the same width, so target and decoy bars sit at the same x values and can be compared or stacked directly. Deriving the origin from each series' own minimum would break that, and deriving it from the overall minimum would shift all bins whenever one low outlier appears.

HitsAboveCutoff has to be settled before binning. Today both factories end with the same statement: it takes the first series whose name contains "Target" and sums the weights of points at or above ScoreCutoff. I move that statement into one private last step, Complete, which computes the total on the raw points and only then bins if a width is given. With the cutoff on an edge the binned points would normally give the same figure, but taking it from the raw scores means the total does not depend on that reasoning.

A worked case: accepted targets scoring -1, 0.5, 0.7 and 2. At present the series holds four points and HitsAboveCutoff is 3, because the cutoff is still 0 at that moment. Without a width the result is the same four points and the same 3. With a width of 1 the series becomes (-0.5, 1), (0.5, 2) and (2.5, 1), HitsAboveCutoff is still 3, and the bins with centers at or above 0 also sum to 3.

Only occupied bins are emitted, which is why there is nothing at 1.5 in that example. Filling the whole range with zeros looks tidier, but a single extreme score combined with a small width would create an enormous list, which defeats the aim of a smaller plot. A series with no points simply stays empty. The bins come out in ascending x order because I accumulate them in a SortedDictionary keyed by bin number.

Floating point needs an honest word. The bin number is the floor of the distance from the cutoff divided by the width, and 0.3 divided by 0.1 comes out slightly below 3 in doubles, so a score of exactly 0.3 lands in the bin centered near 0.25. Scores sitting on an inner edge can therefore go one bin lower than decimal arithmetic suggests. No count is lost, and the cutoff edge is safe: a score equal to the cutoff has a distance of exactly zero and so belongs to bin zero. I note the inner-edge effect in the comment and do not add a tolerance, since a tolerance could pull points across the cutoff.

An invalid width needs a clear answer. Zero, a negative number, NaN or infinity would produce meaningless centers without any complaint, so ToBinned throws ArgumentOutOfRangeException for them. I write the check as a negated greater-than comparison so that NaN is caught along with zero and negatives, and test infinity separately. The factories reach the same check through Complete, so there is one rule. A NaN score, on the other hand, is data and not a bad argument: it collects in a bin whose center is NaN, and its weight is preserved.

Keeping the total in one shared step is more than tidiness. If each factory did its own total and its own binning, the order of the two would have to be right in two places, and the comments explaining the cutoff of 0 would have to be kept in step as well. The remark that entrapment hits are not counted moves along with the statement, because it still explains why the first matching series is the right one.

Tests should pin down the example above with and without a width, the 1.2 and 1.4 case on a plot whose ScoreCutoff is 1.3, and that summed weights per series are equal before and after binning. I also want a check that two series share centers for equal scores, that the source plot is untouched by ToBinned, that the carried-over properties survive, and that widths of 0, -1, NaN and positive infinity all throw. An empty series and a score exactly on the cutoff complete the set.

@@ -1,8 +1,10 @@
 /*
  * Builds histogram-style data for plotting score distributions of aggregate matches, and merges
  * RTCountMap count tables. The two factory methods sort matches into named, colored series by
- * decoy status and validity. Each hit becomes a point (x, 1.0), so a chart can bin and sum counts,
- * and the factories then total the first target series at or above ScoreCutoff. SaveToFile writes
+ * decoy status and validity. Each hit becomes a point (x, 1.0), so a chart can bin and sum counts;
+ * the factories then total the first target series at or above ScoreCutoff. Given a bin width, they
+ * return the points already summed into bins, one point per occupied bin, with the same edges for
+ * every series; ToBinned does this for an existing plot. SaveToFile writes
  * the whole object as JSON. ScoringCountData combines two count summaries by taking the larger
  * totals and summing counts that share a key, with a sequential and a parallel variant.
  */
@@ -44,7 +46,8 @@
 
 		/// <summary>
 		/// Each entry is (series name, points, color); the factories store points as (x value,
-		/// 1.0), so summing Item2 over points gives a count.
+		/// 1.0), or as (bin center, number of matches) when they are given a bin width. Either way,
+		/// summing Item2 over points gives a count.
 		/// </summary>
 		[DataMember]
 		public IList<(string, IList<(double, double)>, Color)> SeriesCollection { get; set; }
@@ -58,6 +61,67 @@
 		}
 
 		/// <summary>
+		/// Returns a new plot in which the points of each series are summed into bins of the given
+		/// width; this instance is left unchanged. Every occupied bin becomes one point (bin
+		/// center, summed Item2), in ascending order of x, and empty bins are left out.
+		/// All series share the same edges, and one edge lies on ScoreCutoff, so no bin mixes
+		/// points below the cutoff with points at or above it. HitsAboveCutoff is carried over
+		/// rather than computed again.
+		/// </summary>
+		public ScorePlottingData ToBinned(double binWidth)
+		{
+			// The negated comparison also rejects NaN.
+			if (!(binWidth > 0) || double.IsInfinity(binWidth))
+			{
+				throw new ArgumentOutOfRangeException(nameof(binWidth), binWidth, "The bin width must be positive and finite.");
+			}
+
+			var binnedSeries = new List<(string, IList<(double, double)>, Color)>();
+			foreach (var (name, points, color) in SeriesCollection)
+			{
+				binnedSeries.Add((name, BinPoints(points, ScoreCutoff, binWidth), color));
+			}
+
+			return new ScorePlottingData(Title, XTitle, YTitle, binnedSeries)
+			{
+				ScoreCutoff = ScoreCutoff,
+				HitsAboveCutoff = HitsAboveCutoff,
+				AddLineSeries = AddLineSeries
+			};
+		}
+
+		/// <summary>
+		/// Bin k covers x values from edge + k * binWidth up to, but not including, the next edge.
+		/// An x value on an edge other than the given one can fall one bin lower through rounding:
+		/// 0.3 / 0.1 is slightly less than 3.
+		/// </summary>
+		private static IList<(double, double)> BinPoints(IList<(double, double)> points, double edge, double binWidth)
+		{
+			var sums = new SortedDictionary<double, double>();
+			foreach (var (x, weight) in points)
+			{
+				var bin = Math.Floor((x - edge) / binWidth);
+				sums.TryGetValue(bin, out var sum);
+				sums[bin] = sum + weight;
+			}
+			return sums.Select(kvp => (edge + (kvp.Key + 0.5) * binWidth, kvp.Value)).ToList();
+		}
+
+		/// <summary>
+		/// Last step of both factories: sets HitsAboveCutoff and then bins the points if a width is
+		/// given. The total comes first, so it is always taken from the raw x values.
+		/// </summary>
+		private static ScorePlottingData Complete(ScorePlottingData rt, double? binWidth)
+		{
+			// FirstOrDefault picks Accepted Target, the first name containing "Target", so
+			// entrapment hits are not counted. ScoreCutoff is still 0 here, so this counts accepted
+			// targets with an x value of at least 0: -1, 0.5 and 2 give 2.
+			rt.HitsAboveCutoff = rt.SeriesCollection.FirstOrDefault(s => s.Item1.Contains("Target")).Item2.Where(pt => pt.Item1 >= rt.ScoreCutoff).Sum(pt => pt.Item2);
+
+			return binWidth.HasValue ? rt.ToBinned(binWidth.Value) : rt;
+		}
+
+		/// <summary>
 		/// Serializes the whole object with Json.NET; an existing file at savePath is overwritten.
 		/// </summary>
 		public void SaveToFile(string savePath)
@@ -68,9 +132,10 @@
 
 		/// <summary>
 		/// The four series partition rrs by Decoy and IsValid, so every match lands in exactly one,
-		/// with its x value taken from scoreSelector.
-		/// </summary>
-		public static ScorePlottingData CreateTargetDecoy<T>(List<T> rrs, string title, string xLabel, Func<T, double> scoreSelector)
+		/// with its x value taken from scoreSelector. Without binWidth there is one point per
+		/// match; with it the points are binned as in ToBinned.
+		/// </summary>
+		public static ScorePlottingData CreateTargetDecoy<T>(List<T> rrs, string title, string xLabel, Func<T, double> scoreSelector, double? binWidth = null)
 			where T : IAggregateMatch
 		{
 			var rt = new ScorePlottingData(title,
@@ -88,19 +153,15 @@
 							.Select(t => (scoreSelector(t), 1.0)).ToList(), Colors.Sienna)
 				}
 				);
-			// FirstOrDefault picks Accepted Target, the first name containing "Target".
-			// ScoreCutoff is still 0 here, so this counts accepted targets scoring at least 0:
-			// scores -1, 0.5 and 2 give 2.
-			rt.HitsAboveCutoff = rt.SeriesCollection.FirstOrDefault(s => s.Item1.Contains("Target")).Item2.Where(pt => pt.Item1 >= rt.ScoreCutoff).Sum(pt => pt.Item2);
-
-			return rt;
+			return Complete(rt, binWidth);
 		}
 
 		/// <summary>
 		/// Like CreateTargetDecoy, but falseSelector further splits targets into Target and
 		/// Entrapment series; decoys for which falseSelector is true fall in no series at all.
-		/// </summary>
-		public static ScorePlottingData CreateGroundTruthAnnotated<T>(List<T> rrs, string title, string xLabel, Func<T, bool> falseSelector, Func<T, double> xSelector) where T: IAggregateMatch
+		/// binWidth works as in CreateTargetDecoy.
+		/// </summary>
+		public static ScorePlottingData CreateGroundTruthAnnotated<T>(List<T> rrs, string title, string xLabel, Func<T, bool> falseSelector, Func<T, double> xSelector, double? binWidth = null) where T: IAggregateMatch
 		{
 			var rt = new ScorePlottingData(title,
 				xLabel,
@@ -124,11 +185,7 @@
 						.Select(t => (xSelector(t), 1.0)).ToList(), Colors.Sienna)
 				}
 				);
-			// Same total as in CreateTargetDecoy; Accepted Target comes first in the list, so
-			// entrapment hits are not counted.
-			rt.HitsAboveCutoff = rt.SeriesCollection.FirstOrDefault(s => s.Item1.Contains("Target")).Item2.Where(pt => pt.Item1 >= rt.ScoreCutoff).Sum(pt => pt.Item2);
-
-			return rt;
+			return Complete(rt, binWidth);
 		}
 
 	}
